Printing a large auto-fill reply does needless reflection work for every value: plain leaves, empty parts and the Specified flags all cost property searches by name that cannot affect the output. Make the dump cheaper per value while printing exactly the same text.

Show runs once for every value in the reply, so whatever it does up front is multiplied by the size of the object graph. Today it searches the type for a property called Value before it knows what kind of value it has. Arrays, strings, numbers and dates pay for that search, although their branches never use the result. The property loop has the same flaw: it builds property.Name + "Specified" and searches for it on every property, including the ones that are flags themselves and the ones whose value is null.

I want each search to happen only where its answer matters. The Value search moves into the condition that tests it, which is reached only after the leaf test has failed. In the loop, names ending in Specified are dropped first, then the value is read, and a null is skipped because Show returns at once on null anyway. Only then is the companion looked up. Remembering the properties per type would save more, but it brings state that outlives the call, and reordering already removes the plainly wasted work. The suffix test also becomes ordinal, which suits identifiers and avoids a culture-sensitive comparison per property.

Take an object with Amount as a decimal, AmountSpecified, and a null Note. The present loop makes three companion searches; the new one makes one, for Amount. If AmountSpecified is true and Amount is 12.5, the nested call prints "Amount: 12.5" in both cases, but no longer searches decimal for Value. If the flag is false, nothing prints for Amount either way.

One order does change: a property's getter now runs before its flag is checked, so a hidden value is read and then discarded. Reply types of this kind probably have plain getters, so that should be harmless, but it is worth checking. The tests drive Program.Run with a writer, so one should pin the full text for a reply holding a false flag, a true flag, a null part and a box with a Value.

@@ -53,7 +53,7 @@
             if (value == null)
                 return;
             Type type = value.GetType();
-            PropertyInfo box = type.GetProperty("Value");
+            PropertyInfo box;
             if (value is Array)
             {
                 foreach (object item in (Array)value)
@@ -72,7 +72,7 @@
             }
             else if (type.IsPrimitive || value is string || value is decimal || value is DateTime)
                 output.WriteLine(indent + name + ": " + Text(value));
-            else if (box != null)
+            else if ((box = type.GetProperty("Value")) != null)
             {
                 // Any object with a Value property prints as one slip box on a single line, and a
                 // boxNumber of 0 or no boxNumber property leaves out the "(box N)" part.
@@ -86,12 +86,18 @@
                 output.WriteLine(indent + name);
                 foreach (PropertyInfo property in type.GetProperties())
                 {
-                    // Properties named ...Specified never print themselves, and when one is false
-                    // it hides its companion, so optional values the reply left out don't show as
-                    // defaults.
+                    // Properties named ...Specified never print themselves, and a null prints
+                    // nothing, so both are passed over before the costlier search by name.
+                    if (property.Name.EndsWith("Specified", StringComparison.Ordinal))
+                        continue;
+                    object part = property.GetValue(value, null);
+                    if (part == null)
+                        continue;
+                    // A false ...Specified hides its companion, so optional values the reply left
+                    // out don't show as defaults.
                     PropertyInfo specified = type.GetProperty(property.Name + "Specified");
-                    if (!property.Name.EndsWith("Specified") && (specified == null || (bool)specified.GetValue(value, null)))
-                        Show(property.Name, property.GetValue(value, null), indent + "  ", output);
+                    if (specified == null || (bool)specified.GetValue(value, null))
+                        Show(property.Name, part, indent + "  ", output);
                 }
             }
         }
